The database view record exposes only seven typed properties: the key, the database name, the application server host and the four SAP client fields. The view also carries the data source it belongs to, with its name, instance, alias, category, provider, OLE DB provider, port and location, plus the owner and a description. All of these columns are already loaded, but code that needs them cannot read or set them through the record. Non-SAP connections and owner displays need these values, so each loaded column that describes the database should be readable and settable like the existing ones.

The class maps a row of the view onto the base record machinery. Its constructor passes the login user, the schema and view names, the key constant, a false flag and a list of column constants to the base. The properties that follow are thin wrappers. Each getter calls GetString with a column constant, and each setter calls SetValue with the same constant and the incoming value. Today only seven of these wrappers exist: mDatabaseID, mDatabaseName, mAppServerHost, mClientLanguage, mClientNumber, mGrpServer and mSystemNumber.

The constructor list is much wider than that. It already names DataSourceID, DatabaseOwnerID, DatabaseOwnerName, DatabaseOwnerEmail, Description, DSName, DSInstanceName, DSAliasName, DataSourceCategory, DBProviderName, OLEDBProvider, ServicePort and LocationCategory, so the base probably fetches those values whenever it loads a row. The record therefore holds the data but gives callers no typed way to get at it. The only existing consumer of the typed properties copies the key, the name and the SAP fields into a credential object. That covers an SAP application server and nothing else. A caller that wants the instance, provider or port of an ordinary data source has to know the column constant and call the base accessor itself, if it is reachable from outside at all. Query-building code elsewhere already uses several of these constants, such as mstrDSInstanceName, mstrDSAliasName, cstrDatabaseOwnerName and mstrDataSourceCategory, to filter and order. That shows the columns matter, even though the values cannot come back out through the record.

The fix stays within the file's own pattern: one property per loaded descriptive column, with get through GetString and set through SetValue on the same constant. That pattern already guarantees that a value written through a property is read back from the same column name. I keep to it and do not add anything like a generic indexer or a dictionary dump of the row. Those would duplicate what the base offers and would not give callers compile-time names.

Placement follows meaning rather than declaration order. mDataSourceID goes directly after mDatabaseID, because it is the other identifier on the row. The owner fields (mDatabaseOwnerID, mDatabaseOwnerName, mDatabaseOwnerEmail) and mDescription go after mDatabaseName, because they describe the database itself. mServicePort sits after mAppServerHost, since host and port are read together when building a connection. The data source group (mDSName, mDSInstanceName, mDSAliasName, mDataSourceCategory, mDBProviderName, mOLEDBProvider, mLocationCategory) goes at the end, after the SAP fields, under its own short summary comment. That gives twenty typed properties in all, and the header comment that says seven has to change to match.

I deliberately leave out the flag columns: IsDeleted, IsDeletedDataSource, IsEnabled, IsEnabledDataSource, IsSQLFarmWorker, IsSysSQLFarmDB and IsSharedWorker. The class only uses GetString, and a boolean exposed as a string invites comparisons against "1", "True" or "true" that differ by provider. These flags are used as query filters, where the where-set takes typed values such as 0 and 1. They belong there until the record gets a proper boolean reader, which is a separate piece of work.

I also leave out SYS_UpdatedBy, SYS_UpdatedKey and SYS_UpdatedTime. Their constants are declared, but they are not in the constructor's column list, so the base probably never loads them. A property over a column that is not fetched would silently return nothing, or fail, depending on how GetString treats unknown names. That still has to be checked, and it is a trap I do not want to publish.

ServicePort is numeric in meaning, and DataSourceID and DatabaseOwnerID are likely numeric or GUID keys. The existing comment above the properties states that each returns a string with no conversion in this class, and mDatabaseID already treats its key as a string. I follow that convention and keep every new property a string. The comment still holds, but I extend it to say plainly that port and id columns come back as their string form and that callers convert. That way nobody expects an int.

Here is an example. Take a loaded row with DSInstanceName "INST1", DBProviderName "System.Data.SqlClient" and ServicePort "1433". Under the present lines, the record has no member for any of these. The value is in the row, but a consumer writes nothing like a property read and has to reach into the base by column name. Under the new lines, mDSInstanceName returns "INST1", mDBProviderName returns "System.Data.SqlClient" and mServicePort returns "1433" as a string, all through GetString on the same constants the constructor registered.

A second example covers the setter side. Suppose a caller assigns "ops" to mDatabaseOwnerName. The setter calls SetValue with cstrDatabaseOwnerName, the same constant the getter reads, so reading mDatabaseOwnerName straight back yields "ops". Because the view is a view, whether such a set can ever be persisted depends on the base and on the false flag passed in the constructor. I do not change that flag or the column list. The setters exist for symmetry with the existing properties and for in-memory use, exactly as mAppServerHost's setter does today.

Nothing existing changes. The constants keep their names and values, the constructor passes the same arguments in the same order, and the seven original properties keep their bodies. Every current use still compiles and gets what it gets today: the credential-building code reading mDatabaseID through mSystemNumber, and the query code using mstrDSInstanceName, mstrIsDeleted, mstrDatabaseKey and the others. The new names all start with the m prefix, like the existing properties. mDescription is the one generic-sounding name, and it maps one-to-one onto the Description column as the others map onto theirs.

A test should load a row with distinct values in every descriptive column and assert that each new property returns exactly its own column's value. That catches a property wired to the wrong constant, which is the one real mistake this kind of change can make. It should also set each new property and read it back, to pin the get/set pairing. It should confirm that ServicePort round-trips as the literal string without trimming or conversion. Finally, it should check that the seven original properties return the same values as before.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of COMM.DatabaseVw onto the dtBizBase record machinery. The constructor hands the base
  * the login user, the schema and view name, the key column, a false flag and twenty-eight column
- * names. Seven typed properties then read through GetString and write through SetValue, each on
+ * names. Twenty typed properties then read through GetString and write through SetValue, each on
  * one of those column-name constants. Because the constants feed both the constructor list and the
  * properties, renaming a view column means changing one string here.
  */
@@ -77,9 +77,16 @@
 			set { SetValue(mstrDatabaseKey, value); }
 		}
 
+		public string mDataSourceID
+		{
+			get { return GetString(colDataSourceID); }
+			set { SetValue(colDataSourceID, value); }
+		}
+
 		/// <summary>
 		/// Each property below uses one constant for both get and set, so a value set is read back
-		/// from the same column name. Each returns a string, with no conversion in this class.
+		/// from the same column name. Each returns a string, with no conversion in this class; id and
+		/// port columns such as ServicePort come back in their string form and callers convert them.
 		/// </summary>
 		public string mDatabaseName
 		{
@@ -87,12 +94,42 @@
 			set { SetValue(mstrDatabaseName, value); }
 		}
 
+		public string mDatabaseOwnerID
+		{
+			get { return GetString(colDatabaseOwnerID); }
+			set { SetValue(colDatabaseOwnerID, value); }
+		}
+
+		public string mDatabaseOwnerName
+		{
+			get { return GetString(cstrDatabaseOwnerName); }
+			set { SetValue(cstrDatabaseOwnerName, value); }
+		}
+
+		public string mDatabaseOwnerEmail
+		{
+			get { return GetString(colDatabaseOwnerEmail); }
+			set { SetValue(colDatabaseOwnerEmail, value); }
+		}
+
+		public string mDescription
+		{
+			get { return GetString(colDescription); }
+			set { SetValue(colDescription, value); }
+		}
+
 		public string mAppServerHost
 		{
 			get { return GetString(mstrAppServerHost); }
 			set { SetValue(mstrAppServerHost, value); }
 		}
 
+		public string mServicePort
+		{
+			get { return GetString(colServicePort); }
+			set { SetValue(colServicePort, value); }
+		}
+
 		public string mClientLanguage
 		{
 			get { return GetString(colClientLanguage); }
@@ -116,5 +153,51 @@
 			get { return GetString(colSystemNumber); }
 			set { SetValue(colSystemNumber, value); }
 		}
+
+		/// <summary>
+		/// Data source columns joined into the view, so a connection can be described without a
+		/// second lookup of COMM.DataSource.
+		/// </summary>
+		public string mDSName
+		{
+			get { return GetString(mstrDSName); }
+			set { SetValue(mstrDSName, value); }
+		}
+
+		public string mDSInstanceName
+		{
+			get { return GetString(mstrDSInstanceName); }
+			set { SetValue(mstrDSInstanceName, value); }
+		}
+
+		public string mDSAliasName
+		{
+			get { return GetString(mstrDSAliasName); }
+			set { SetValue(mstrDSAliasName, value); }
+		}
+
+		public string mDataSourceCategory
+		{
+			get { return GetString(mstrDataSourceCategory); }
+			set { SetValue(mstrDataSourceCategory, value); }
+		}
+
+		public string mDBProviderName
+		{
+			get { return GetString(colDBProviderName); }
+			set { SetValue(colDBProviderName, value); }
+		}
+
+		public string mOLEDBProvider
+		{
+			get { return GetString(colOLEDBProvider); }
+			set { SetValue(colOLEDBProvider, value); }
+		}
+
+		public string mLocationCategory
+		{
+			get { return GetString(colLocationCategory); }
+			set { SetValue(colLocationCategory, value); }
+		}
 	}
 }
